Choosing the module to show at client start does avoidable work. The technician's preferences are read even when no more than one module is visible, so the answer cannot matter. A preferred module that yields nothing is activated again in the fallback pass. Start-up should skip both, since every technician waits for it. The module that ends up active, and the fallback order, should stay the same.

ActivateStartupModule runs once per start, and whatever it does is time the technician spends waiting. Today it begins by fetching the preferences configuration for the session's principal name, unconditionally. If that names a known, visible module and ActivateModule returns something other than null, the method is done. Otherwise it walks all of TDE.Modules and activates visible modules in turn until one returns non-null. Nothing in that walk remembers what was just tried, so a preferred module that returned null is activated a second time when the loop reaches it.

Both costs are avoidable without changing the choice. The preference only decides which visible module goes first, so with none or one visible there is nothing to decide. Reading the configuration probably means a trip to stored data, and activating a module probably builds its user interface, so these are the two calls worth saving. I gather the visible modules into a list first, read the preference only when that list holds more than one, and move the preferred module to the front. A single loop then tries each candidate once.

Take modules A, B and C, all visible and in that order, with A preferred but returning null and B working. The present lines call ActivateModule on A, then A again, then B. The new lines call it on A, then B. With only A visible, preferred and working, the present lines read the configuration and activate A once, while the new lines activate A without reading anything. If C is preferred and returns null, the sequence today is C, A, B, stopping at the first success, and the new order is the same because moving C forward leaves A and B in their places.

I considered just remembering the preferred module and skipping it in the loop. That removes the repeat, but still pays for the configuration read when it cannot matter, and leaves two activation sites. Caching the preferences would not help, since this method asks for them only once. A null preference, an unknown name or an invisible preferred module all leave the list in its original order, which matches today's fallback. An empty list activates nothing, as now.

Two differences follow. Visibility is now sampled once before any activation, so a module whose visibility changes while another is being activated would be treated differently; I expect none does, but that should be checked. And with at most one visible module, a failure in reading the preferences can no longer surface here, because the read does not happen. A test should pin down the sequence of ActivateModule calls for a preferred module that returns null, the unchanged order when the preferred one sits last, and the absence of a preferences read with a single visible module. The list type needs the System.Collections.Generic import; Where and ToList come from System.Linq, which is already imported.

@@ -1,6 +1,7 @@
 namespace BrariVan.Application.TechnicianClient
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 
@@ -58,21 +59,36 @@
 
 		/// <summary>
 		/// Activates the technician's start-up module, or else the first module with an explorer.
+		/// Each visible module is tried once at most.
 		/// </summary>
 		public static void ActivateStartupModule()
 		{
-			string startup = BrariVan.Business.Administration.Administration.ConfigurationManager.GetTechnicianPreferencesConfiguration(TDE.Session.PrincipalName).StartupModuleName;
-			ApplicationModule module;
-			if (startup != null && TDE.Modules.TryGetValue(startup, out module) && module.IsVisible && TDE.ActivateModule(module) != null)
+			List<ApplicationModule> candidates = TDE.Modules.Values.Where(m => m.IsVisible).ToList();
+			// With a single candidate the preference cannot change the outcome, so it is not read.
+			if (candidates.Count > 1)
 			{
-				return;
+				MoveStartupModuleFirst(candidates);
 			}
-			foreach (ApplicationModule each in TDE.Modules.Values)
+			foreach (ApplicationModule each in candidates)
 			{
-				if (each.IsVisible && TDE.ActivateModule(each) != null)
+				if (TDE.ActivateModule(each) != null)
 				{
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the technician's start-up module to the front of <paramref name="candidates"/>, if it is
+		/// among them; the others keep their order.
+		/// </summary>
+		private static void MoveStartupModuleFirst(List<ApplicationModule> candidates)
+		{
+			string startup = BrariVan.Business.Administration.Administration.ConfigurationManager.GetTechnicianPreferencesConfiguration(TDE.Session.PrincipalName).StartupModuleName;
+			ApplicationModule module;
+			if (startup != null && TDE.Modules.TryGetValue(startup, out module) && candidates.Remove(module))
+			{
+				candidates.Insert(0, module);
 			}
 		}
 
